The test site client does not post forms the way a browser does. Disabled text boxes, selects and text areas are still sent. A list box that allows several choices sends only its first selected option. A test cannot post several values under one name at all. Controls outside the form are read along with the rest. Tests of multi-select filters and locked fields therefore exercise requests no browser would make. Posts and callbacks should send exactly what a browser sends for the page's form, and tests should be able to choose several values for one field.

Every post and callback in the tests starts from `Fields()`, which reads the page with three separate regular expressions: all `<input>` tags, then all `<select>` blocks, then all `<textarea>` blocks. The results go into a `Dictionary<string, string>`. `Post` layers the caller's changes, the clicked button and the `__doPostBack` pair on top of that dictionary, then hands it to `FormUrlEncodedContent` or copies it into multipart parts. `Callback` does the same with `__CALLBACKID` and `__CALLBACKPARAM`. So whatever `Fields()` gets wrong reaches the server in every post and callback a test makes.

Four gaps stand out. First, `disabled` is never checked. Take `<input name="txtCode" type="text" value="A1" disabled="disabled" />`: it yields txtCode=A1 today, and the server receives a value the user could not have sent. A browser omits it, and on a WebForms page that can decide whether a locked field keeps its old value. Second, a select only ever contributes its first selected option. With `<select name="lstGroups" multiple="multiple">` holding two options marked selected, values 1 and 2, the post today carries only lstGroups=1, where a browser would send lstGroups=1 and lstGroups=2. Third, the dictionary cannot represent a repeated name at all, so no test can ask for several choices. Fourth, the regexes scan the whole document, not just the form whose action `Post` uses.

The root cause is the dictionary as the working representation. A browser serialises a form as an ordered list of name/value pairs in document order, and repeated names are normal. I want the core reader to produce exactly that list. `Fields()` stays as a convenience view over it, because it is public and other code may well rely on its shape. So the reader becomes a new public `Pairs()` returning `List<(string name, string value)>`. `Fields()` folds those pairs into a dictionary where the last value of a name wins, which is what its old comment already promised for repeated inputs.

One option would be to keep the three passes and bolt on a disabled check and a loop for multi-selects. The inputs-then-selects-then-textareas order would survive, but it is not the page's order, and a repeated name still would not fit the dictionary. I prefer a single alternation: `<input\b[^>]*>|<select\b([^>]*)>(.*?)</select>|<textarea\b([^>]*)>(.*?)</textarea>`, with IgnoreCase and Singleline as the old select and textarea patterns used. Matches then come out in document order. Group 1 succeeds only for a select, even with empty attributes, because `([^>]*)` matches the empty string. Group 3 succeeds only for a textarea. Anything else is an input. Three small static helpers, `AddInput`, `AddSelect` and `AddTextarea`, keep each kind's rules readable and carry over the old comments.

Scoping to the form uses `<form\b[^>]*>(.*?)</form>` lazily. That is the same first `<form` tag whose action `Post` already resolves, so the fields and the target agree. If no closed form is found, as on a fragment or an odd page, the whole `Html` is read as before. ASP.NET pages have one server form wrapping the controls, so on ordinary pages this changes nothing. It only stops stray markup after `</form>` from leaking in.

Boolean attributes need a better test than the present `\bchecked\b` and `\bselected\b`. Reusing `\bdisabled\b` would misfire on a `class="btn disabled"` style class and drop live controls. So I add a `Flag(tag, name)` helper. It blanks every quoted value first, replacing each with an empty pair of double quotes, and then looks for `\s` plus the name plus `\b`. `checked="checked"` still counts, because the attribute name survives the blanking. A word inside a class, title or value no longer does. I use `Flag` for checked, selected, disabled and multiple alike, so all four are read one way. For the `checked="checked"` and `selected="selected"` that WebForms renders, the result is the same as today.

The select rules follow the browser. Disabled options are filtered out before anything else. A select carrying `multiple` adds one pair per selected option, and nothing when none is selected. A single select keeps today's rule, the first selected option or else the first option, but only among options that are not disabled. An empty select still adds nothing. A disabled select or textarea adds nothing. A disabled input of any type is skipped alongside the buttons and file inputs. The "on" default for checked boxes without a value and the entity decoding stay as they were.

On the posting side `Post` and `Callback` now work on the pair list. A small `Set(pairs, name, values)` helper gives a name exactly the listed values. It inserts them where the name's first pair stood, or at the end if the name is new, and an empty list leaves the name out. Every pair removed sits at or after that first index, so the index cannot pass the end of the shortened list, and `InsertRange` is always valid. The caller's changes dictionary keeps its meaning. A string value replaces every value the page had for that name, and null removes the field, as the old comment says. Button, `__EVENTTARGET`, `__EVENTARGUMENT`, `__CALLBACKID` and `__CALLBACKPARAM` go through the same helper, so a hidden `__EVENTTARGET` keeps its slot.

Tests also need a way to pick several values. The changes parameter is a `Dictionary<string, string>` and must stay one, since callers pass `new()` positionally. I add a trailing optional `Dictionary<string, string[]> choices = null` to `Post`. Each entry sets every value for its name, and an empty array sends none. It comes after `file`, so a call like `Post(new(), button, target, "CB|s", (...))` still binds the same way. Choices apply after changes, which is what a caller listing both would expect.

The encoders have to accept repeated names. The multipart branch simply adds one `StringContent` per pair. For url encoding I add a tiny `Encoded` helper that projects the pairs to `KeyValuePair<string, string>`. `FormUrlEncodedContent` takes any such sequence and, unlike a dictionary, keeps duplicates. `Callback` still posts to `new Uri(Url)`, and its reply parsing is untouched.

Callers keep what they get today. `SignIn` posts `txtPassword` and `ddlSegment` as changes, and those are always sent even if the page marked the control disabled, because `Set` appends a missing name. `Callback("Group~1;…")` and `Callback("TerminalId~11002;11002")` build the same fields on a normal page, and the upload post with a file tuple still goes multipart. `Fields()` differs for disabled controls and options, controls outside the form, names shared by different kinds of control, and multi-selects, where the last selected option now stands in the dictionary rather than the first. The header comment gains a clause saying the form is rebuilt in page order with every value of a name, and the comments over `Fields`, `Post` and the select logic are reworded to match.

Edge cases: a name shared by an input and a select now resolves by page order instead of select-wins, which only matters on malformed pages. Radio groups still send only the checked radio. A textarea's text is still decoded raw, leading newline and all, as before. An option without a value still sends "", as the old code did.

Tests worth pinning: a page with a disabled text box, which `Pairs()` must omit; a multi-select with two selected options, which must give two pairs in order; `Post` with a choices entry of two values, which the server must see as two values for that name; and a choices entry with an empty array, which must drop the field. The existing sign-in, callback and upload tests should pass unchanged.

@@ -2,7 +2,8 @@
  * Drives the web site over HTTP and reaches its database directly. Each Site owns one HttpClient
  * with its own cookie jar, so a sign-in lasts only for that instance. Get and Post keep the
  * response in Last, its final address in Url and its text in Html. Post and Callback rebuild the
- * form from Html, so each step acts on the page the previous step left. The first Site created
+ * form from Html as a browser would, in page order and with every value of a name, so each step
+ * acts on the page the previous step left. The first Site created
  * reloads the database from the SQL files once per run, and Scalar and Execute run parameterised
  * SQL through one shared data source.
  */
@@ -93,39 +94,67 @@
     /// </summary>
     public byte[] Bytes => Last.Content.ReadAsByteArrayAsync().Result;
 
-    // The fields a browser would send for the page's form as it stands.
+    // The fields a browser would send for the page's form as it stands, one value a name: where a
+    // name is sent more than once, the last value is kept here.
     public Dictionary<string, string> Fields()
     {
         var fields = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
-        {
-            string tag = m.Value, name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLower();
-            // Buttons are left out because only the clicked one belongs in a post; files are added
-            // by Post instead.
-            if (name == null || type == "submit" || type == "button" || type == "image" || type == "file") continue;
-            // As in a browser, unchecked boxes and radios are not sent, and a checked one without
-            // a value sends "on".
-            if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, @"\bchecked\b", RegexOptions.IgnoreCase)) continue;
-            // Attribute text is raw HTML, so entities are decoded. A later input with the same
-            // name overwrites an earlier one.
-            fields[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? (type == "checkbox" || type == "radio" ? "on" : ""));
-        }
-        foreach (Match m in Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-        {
-            string name = Attr(m.Groups[1].Value, "name");
-            if (name == null) continue;
-            var options = Regex.Matches(m.Groups[2].Value, @"<option\b[^>]*>", RegexOptions.IgnoreCase);
-            // The first option marked selected wins, else the first option; a select with no
-            // options adds nothing.
-            var chosen = options.FirstOrDefault(o => Regex.IsMatch(o.Value, @"\bselected\b", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault();
-            if (chosen != null) fields[name] = WebUtility.HtmlDecode(Attr(chosen.Value, "value") ?? "");
-        }
-        foreach (Match m in Regex.Matches(Html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-        {
-            string name = Attr(m.Groups[1].Value, "name");
-            if (name != null) fields[name] = WebUtility.HtmlDecode(m.Groups[2].Value);
-        }
+        foreach (var (name, value) in Pairs()) fields[name] = value;
         return fields;
+    }
+
+    // The name and value pairs a browser would send for the page's form, in page order. A name can
+    // come more than once, as a list box with several options selected sends each of them.
+    public List<(string name, string value)> Pairs()
+    {
+        var pairs = new List<(string name, string value)>();
+        // Controls outside the form are not sent; a page with no closed form is read whole.
+        var form = Regex.Match(Html, @"<form\b[^>]*>(.*?)</form>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        var body = form.Success ? form.Groups[1].Value : Html;
+        // One pattern for all three kinds keeps them in the order the page lists them: groups 1 and
+        // 2 are a select's attributes and options, groups 3 and 4 a textarea's attributes and text.
+        foreach (Match m in Regex.Matches(body, @"<input\b[^>]*>|<select\b([^>]*)>(.*?)</select>|<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            if (m.Groups[1].Success) AddSelect(pairs, m.Groups[1].Value, m.Groups[2].Value);
+            else if (m.Groups[3].Success) AddTextarea(pairs, m.Groups[3].Value, m.Groups[4].Value);
+            else AddInput(pairs, m.Value);
+        }
+        return pairs;
+    }
+
+    static void AddInput(List<(string name, string value)> pairs, string tag)
+    {
+        string name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLower();
+        // Buttons are left out because only the clicked one belongs in a post; files are added
+        // by Post instead. A disabled control is never sent, whatever its type.
+        if (name == null || Flag(tag, "disabled") || type == "submit" || type == "button" || type == "image" || type == "file") return;
+        // As in a browser, unchecked boxes and radios are not sent, and a checked one without
+        // a value sends "on".
+        if ((type == "checkbox" || type == "radio") && !Flag(tag, "checked")) return;
+        // Attribute text is raw HTML, so entities are decoded.
+        pairs.Add((name, WebUtility.HtmlDecode(Attr(tag, "value") ?? (type == "checkbox" || type == "radio" ? "on" : ""))));
+    }
+
+    static void AddSelect(List<(string name, string value)> pairs, string attributes, string options)
+    {
+        string name = Attr(attributes, "name");
+        if (name == null || Flag(attributes, "disabled")) return;
+        // A disabled option is neither sent nor fallen back on.
+        var usable = Regex.Matches(options, @"<option\b[^>]*>", RegexOptions.IgnoreCase).Where(o => !Flag(o.Value, "disabled")).ToList();
+        var selected = usable.Where(o => Flag(o.Value, "selected")).ToList();
+        // A list box that allows several choices sends every selected option, or nothing when none
+        // is. Otherwise the first option marked selected wins, else the first option; a select
+        // with no options adds nothing.
+        if (Flag(attributes, "multiple")) selected.ForEach(o => pairs.Add((name, OptionValue(o.Value))));
+        else if ((selected.FirstOrDefault() ?? usable.FirstOrDefault()) is Match chosen) pairs.Add((name, OptionValue(chosen.Value)));
+    }
+
+    static string OptionValue(string tag) => WebUtility.HtmlDecode(Attr(tag, "value") ?? "");
+
+    static void AddTextarea(List<(string name, string value)> pairs, string attributes, string text)
+    {
+        string name = Attr(attributes, "name");
+        if (name != null && !Flag(attributes, "disabled")) pairs.Add((name, WebUtility.HtmlDecode(text)));
     }
 
     static string Attr(string tag, string name)
@@ -136,23 +165,32 @@
         return m.Success ? (m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value) : null;
     }
 
+    // Whether a boolean attribute such as checked, selected, disabled or multiple is set on a tag.
+    static bool Flag(string tag, string name)
+    {
+        // Quoted values are blanked first, so a class or title holding the word does not count;
+        // the flag must stand as an attribute name of its own.
+        var names = Regex.Replace(tag, @"""[^""]*""|'[^']*'", "\"\"");
+        return Regex.IsMatch(names, @"\s" + name + @"\b", RegexOptions.IgnoreCase);
+    }
+
     // Posts the page back: changed fields, and a clicked button or a __doPostBack target and argument.
-    public string Post(Dictionary<string, string> changes, string button = null, string target = null, string argument = null, (string field, string name, byte[] data)? file = null)
-    {
-        var fields = Fields();
-        foreach (var c in changes)
-        {
-            // A null value removes the field from the post instead of sending it.
-            if (c.Value == null) fields.Remove(c.Key); else fields[c.Key] = c.Value;
-        }
+    // Choices give a name every value listed, as ticking several options of a list box does.
+    public string Post(Dictionary<string, string> changes, string button = null, string target = null, string argument = null, (string field, string name, byte[] data)? file = null, Dictionary<string, string[]> choices = null)
+    {
+        var fields = Pairs();
+        // A change replaces every value the page has for its name. A null value removes the field
+        // from the post instead of sending it, and so does an empty choice.
+        foreach (var c in changes) Set(fields, c.Key, c.Value == null ? new string[0] : new[] { c.Value });
+        if (choices != null) foreach (var c in choices) Set(fields, c.Key, c.Value ?? new string[0]);
         // The button is sent with the value the page renders for it, or its own name if no such
         // input or value is found.
-        if (button != null) fields[button] = Attr(Regex.Match(Html, @"<input\b[^>]*name=""" + Regex.Escape(button) + @"""[^>]*>").Value, "value") ?? button;
+        if (button != null) Set(fields, button, new[] { Attr(Regex.Match(Html, @"<input\b[^>]*name=""" + Regex.Escape(button) + @"""[^>]*>").Value, "value") ?? button });
         if (target != null)
         {
-            fields["__EVENTTARGET"] = target;
+            Set(fields, "__EVENTTARGET", new[] { target });
             // These are the two fields a __doPostBack call fills in.
-            fields["__EVENTARGUMENT"] = argument ?? "";
+            Set(fields, "__EVENTARGUMENT", new[] { argument ?? "" });
         }
         var action = WebUtility.HtmlDecode(Attr(Regex.Match(Html, @"<form\b[^>]*>", RegexOptions.IgnoreCase).Value, "action") ?? "");
         // The form's action is resolved against the current page, so an empty action posts back to
@@ -164,13 +202,13 @@
             // A file forces multipart encoding, with each field as its own part and the file under
             // the given field and file name.
             var multipart = new MultipartFormDataContent();
-            foreach (var f in fields) multipart.Add(new StringContent(f.Value), f.Key);
+            foreach (var (name, value) in fields) multipart.Add(new StringContent(value), name);
             multipart.Add(new ByteArrayContent(file.Value.data), file.Value.field, file.Value.name);
             content = multipart;
         }
         else
         {
-            content = new FormUrlEncodedContent(fields);
+            content = Encoded(fields);
         }
         Last = http.PostAsync(url, content).Result;
         return Read();
@@ -179,12 +217,12 @@
     // A client callback (CallServer) of the page: returns what the server's GetCallbackResult gave.
     public string Callback(string argument)
     {
-        var fields = Fields();
-        fields["__CALLBACKID"] = "__Page";
-        fields["__CALLBACKPARAM"] = argument;
+        var fields = Pairs();
+        Set(fields, "__CALLBACKID", new[] { "__Page" });
+        Set(fields, "__CALLBACKPARAM", new[] { argument });
         // Posts to the current page rather than the form action; __CALLBACKID names the page as
         // the callback target.
-        var response = http.PostAsync(new Uri(Url), new FormUrlEncodedContent(fields)).Result;
+        var response = http.PostAsync(new Uri(Url), Encoded(fields)).Result;
         var text = response.Content.ReadAsStringAsync().Result;
         var bar = text.IndexOf('|');
         // If the text starts with digits and a bar, that number counts the characters skipped
@@ -193,6 +231,18 @@
         return bar >= 0 && text.Substring(0, bar).All(char.IsDigit) ? text.Substring(bar + 1 + int.Parse(text.Substring(0, bar))) : text.Substring(1);
     }
 
+    // Gives a name exactly the values listed, in the place of its first pair or else at the end,
+    // so the post keeps the page's order; no values leaves the name out altogether.
+    static void Set(List<(string name, string value)> pairs, string name, string[] values)
+    {
+        var at = pairs.FindIndex(p => p.name == name);
+        pairs.RemoveAll(p => p.name == name);
+        pairs.InsertRange(at < 0 ? pairs.Count : at, values.Select(v => (name, v)));
+    }
+
+    // Url encoding of the pairs keeps repeated names, which a dictionary could not hold.
+    static FormUrlEncodedContent Encoded(List<(string name, string value)> pairs) => new FormUrlEncodedContent(pairs.Select(p => new KeyValuePair<string, string>(p.name, p.value)));
+
     /// <summary>
     /// One data source serves the whole run; Command makes a fresh command from it for each call.
     /// </summary>
